A transaction definition can hand out items through a fixed result, a list of results and random results with weighted entries, but it cannot say which items a player might get from it. Any shop or wheel screen that wants to show possible rewards has to walk all three by hand and easily misses one. Let a definition report the item types it can yield, each once, leaving out random entries that have no chance. It should also report when rewards are picked by tag, because those cannot be named in advance. Existing data and callers must keep working unchanged.

A definition today is pure data. It carries `Result`, `Results` and `RandomResults`, and next to its empty constructor nothing answers the simple question of which items can come out. The knowledge is spread over three fields of different shape, and one of them holds a further list, `Chances`, inside each element. A caller who wants a reward preview has to know all of that and check each level for null.

I know that the wheel screen already reads `RandomResults[0].Chances[temp.Roll].Type` directly, and that the instant-evolve shop item looks at `transaction.Result` only. Each is fine for its own purpose, but neither pattern is a good base for a general preview. The first covers one random result and one roll, and the second ignores everything that is not the fixed result.

So I want the definition itself to collect the types. I give it `GetPossibleResultTypes`, which returns a list of strings, and I let each kind of result contribute its own part through a virtual `AddTypesTo`. A plain result adds its `Type`, a weighted entry adds it only when it has a chance, and a random result passes the request on to its entries. The definition then only walks its three fields and never needs to know how a random result is built.

The alternative is one long method on the definition with nested loops and the chance test in the middle. It would work, but the rule about chances belongs beside `Chance` and `NormalizedChance`, where someone changing those fields will see it. Another tempting route is a helper that takes any `InventoryItem`. That one is a trap: `TransactionResult` declares its own `Type` that hides the inherited one, so reading through the base class gives the other field, which is probably null for a loaded definition. Declaring `AddTypesTo` on `TransactionResult` makes sure the right `Type` is read.

Take a definition whose `Result` has type "Gold" and whose single random result has the entries "XP" with `Chance` 0.7, "Gold" with `Chance` 0.3 and "Gem" with both chance fields at 0. Today a caller that reads `Result.Type` learns "Gold" and nothing about "XP". With the new method the answer is "Gold", "XP": the second "Gold" is dropped as a duplicate, and "Gem" is left out because it has no chance. The order follows the fields, the fixed result first, so a screen can show the list as it comes.

For the chance test I accept an entry when either `Chance` or `NormalizedChance` is above zero. The normalized value is probably derived from the other one at some point after loading, and I do not want the answer to depend on whether that has happened yet. An entry with both at zero should never win a weighted roll. It still has to be checked that no existing definition omits both values and expects an even draw, since such entries would be missing from the list.

Tags are the part that cannot be listed. A random result may have a `Tags` dictionary of floats instead of fixed entries, and the concrete reward is then chosen at run time. Consider a definition with no `Result` and one random result with `Tags` containing "rare" at 1 and `Chances` null. Reading `Result.Type` on it today throws a null reference exception, while the new list is simply empty. An empty list alone would suggest that the transaction gives nothing, so `HasTagResults` returns true here and lets the screen show something like a surprise reward. I prefer this to placing tag names in the list, because a caller could mistake them for item types.

A random result also inherits a `Type` of its own. I leave it out of the list, because the roll over the entries decides what is received, and naming the container's type could promise an item that never comes. That matches how the wheel reads the entry's type. `ChangeOverTime` stays out as well: the question here is what the three result fields name, and the comment on the method says exactly which ones it covers.

Both questions are methods rather than properties on purpose. The definitions go through the JSON library, which would write a public property into the output unless it is marked to be ignored, and it does not write methods. The data format therefore stays as it is, and no field changes its name, type or default. Each call builds a fresh list, so a caller may sort or trim it without touching the definition.

Tests should pin down the mixed example above including its order, an empty list for a definition with no results at all, and several alternatives in `Results` that are all reported. They should also cover an entry with only `NormalizedChance` set, an entry with neither value set, and a result whose `Type` is null, which must add nothing. For tags, an empty dictionary and a missing one should both give false, and a filled one true, including when the same random result has `Chances` too.

@@ -35,6 +35,44 @@
 
 
 		public TransactionDefinition() { }
+
+		/// <summary>
+		/// Item types this definition can yield, each once, in the order Result, Results, RandomResults.
+		/// One execution may hand out only some of them. Rewards picked by tag cannot be named
+		/// in advance and are not listed; see HasTagResults.
+		/// </summary>
+		public List<string> GetPossibleResultTypes()
+		{
+			var types = new List<string>();
+			if (Result != null)
+			{
+				Result.AddTypesTo(types);
+			}
+			if (Results != null)
+			{
+				foreach (var result in Results)
+				{
+					result.AddTypesTo(types);
+				}
+			}
+			if (RandomResults != null)
+			{
+				foreach (var randomResult in RandomResults)
+				{
+					randomResult.AddTypesTo(types);
+				}
+			}
+			return types;
+		}
+
+		/// <summary>
+		/// True if a random result picks rewards by tag, so GetPossibleResultTypes is not the full list.
+		/// </summary>
+		public bool HasTagResults()
+		{
+			return RandomResults != null && RandomResults.Exists(r => r.Tags != null && r.Tags.Count > 0);
+		}
+
 		public class TransactionCost : InventoryItem
 		{
 			/// <summary>
@@ -55,12 +93,32 @@
 			/// </summary>
 			public string Type;
 			public TransactionResult() { }
+
+			/// <summary>
+			/// Adds the item types this result can yield, skipping those already in the list.
+			/// </summary>
+			public virtual void AddTypesTo(List<string> types)
+			{
+				if (!string.IsNullOrEmpty(Type) && !types.Contains(Type))
+				{
+					types.Add(Type);
+				}
+			}
 		}
 		public class TransactionRandomResultEntry : TransactionResult
 		{
 			public float NormalizedChance;
 			public float Chance;
 			public TransactionRandomResultEntry() { }
+
+			// an entry without any chance is never rolled, so it yields nothing
+			public override void AddTypesTo(List<string> types)
+			{
+				if (Chance > 0f || NormalizedChance > 0f)
+				{
+					base.AddTypesTo(types);
+				}
+			}
 		}
 		public class TransactionRandomResult : TransactionResult
 		{
@@ -68,6 +126,18 @@
 			public Dictionary<string, float> Tags;
 			public List<TransactionRandomResultEntry> Chances;
 			public TransactionRandomResult() { }
+
+			// the roll decides what is received, so only the entries count and not the own Type
+			public override void AddTypesTo(List<string> types)
+			{
+				if (Chances != null)
+				{
+					foreach (var entry in Chances)
+					{
+						entry.AddTypesTo(types);
+					}
+				}
+			}
 		}
 		public class TransactionChangeOverTime
 		{
